Pressing on a popup dialog and moving the controller does nothing today beyond changing the hovered element. The canvas only produces enter, exit, down, up, click and hover. Elements that expect to be dragged never receive begin-drag, drag, end-drag or drop, so sliders, scroll views and anything else that follows the pointer cannot be operated with a controller. The canvas should turn a press that moves into a drag, the way Unity's event system does for a mouse. A press that stays put should still click as before, and a drag taken over by an enclosing element should not also click the pressed button.

The canvas acts as a small pointer input module. Each controller over it gets a `Cursor`. `MouseMove` raycasts against the child graphics and updates the hovered chain, and it sends the custom hover call. `MouseDown` remembers the element that took the pointer-down (`pressed`) and the element that would take the click (`click_target`). `MouseUp` releases the press and clicks if the click target is still hovered. Nothing in that flow ever looks for `IDragHandler`, `IBeginDragHandler`, `IEndDragHandler`, `IInitializePotentialDragHandler` or `IDropHandler`. While the trigger is held, `MouseMove` is still called (the tool that owns the press keeps feeding it the following controller), but the only effect is a new hover chain.

So any UI element whose behaviour lives in `OnDrag` is dead under this canvas. A slider gets its pointer-down and jumps once, then ignores the movement. A scroll rect never scrolls. A custom handle that wants to follow the controller has nowhere to hook in. This is the core job of the class, which is to make the dialog feel like a mouse-driven UI, so I want to fill that gap here and not ask every dialog to poll controllers itself.

I follow the structure of Unity's pointer input module, because the canvas already mirrors it in its comments ("like ExecuteEvents.ExecuteHierarchy", "like Unity's GraphicRaycaster"). On press, the drag target is the first of the pressed element and its parents that implements `IDragHandler`. It receives `OnInitializePotentialDrag`, and before that `useDragThreshold` is reset to true so an element like a slider can switch the threshold off. On each move where the position actually changed, a press with a drag target that is not yet dragging becomes a drag once it passes the threshold, or right away if the threshold is off. Starting the drag sends `OnBeginDrag`. Every move while dragging sends `OnDrag`. On release, the order is pointer-up, then click, then drop on the hovered element, then `OnEndDrag`.

The threshold is the one place where I deliberately don't copy Unity. Unity measures pixels. Here `data.position` is in the canvas's local units, and its scale depends on how each dialog is built. A controller moves in the world, and the feel of "I meant to drag" is a physical distance. So I keep the world position at press time in the cursor and compare it with the current `world_position` against a small world-space constant, `DRAG_THRESHOLD`, of 0.01, about a centimetre if world units are metres. I also fill `delta` in `MouseMove` as the change of the canvas-local position, because drag handlers expect it and it doubles as the "is the pointer moving" test. `pressPosition`, `pointerPress`, `pointerDrag` and `dragging` are set on the shared `PointerData` so handlers that read them see sensible values.

Begin, drag and end are sent only to the drag target itself, not up its hierarchy, the way `ExecuteEvents.Execute` does. The existing `Send` walks up the parents, and that is wrong here. A parent that only implements `IBeginDragHandler` must not receive the begin of a drag that belongs to its child. So I add a small `SendTo` that calls the handlers on exactly one object and skips it if it has been destroyed. Drop still uses the hierarchy walk from the hovered element, as in Unity.

The interaction with clicks is the subtle part. Take a button inside a scroll view. The button takes the pointer-down, but the drag target found from it is the scroll rect. When the drag starts, Unity releases the pressed element with a pointer-up and makes it ineligible for a click. I do the same: if `pressed` is not the drag target, it gets `OnPointerUp`, and `pressed`, `click_target` and `pointerPress` are cleared. If they are the same object, as with a slider that handles both down and drag, the press stays and a click on release is still possible when the element is still hovered, which is also what Unity does.

Clearing `pressed` mid-drag has consequences elsewhere in the class. `MouseUp` used to return early when `pressed` was null. That would now swallow the end of such a drag, so the early return has to become "nothing pressed and not dragging". `CurrentlyPressing` is used by the popup menu to decide whether a trigger release should be forwarded as a release. It must keep reporting something while a drag runs, so it returns `pressed` or, failing that, the drag target while dragging. The comment on it changes to say so. Without this, releasing after scrolling a list in a menu would never reach `MouseUp`, and the scroll rect would stay stuck in its drag.

`Leave` also has to finish a drag. The cursor is removed there, whether by the caller, by `HideCursor` or by `OnDisable`, and a handler left with a begun but never-ended drag typically keeps its "dragging" state forever. So `Leave` ends the drag without a drop, after the pointer-up it already sends. I put the ending in one `EndDrag` method used by both `MouseUp` (with drop) and `Leave` (without). It always clears `drag_target`, so a plain press that never moved also leaves no stale drag target behind for the next press. The `dragging` flag stays true on the event data during the drop and end calls and is cleared afterwards, matching what Unity's handlers are used to.

Hints need one touch. `Update` skips creating a hint while `pressed` is set. Once a drag takes over, `pressed` can be null while the controller is still held down and moving. Without a further check, a hint could pop up in the middle of scrolling. I add `dragging` to the skip condition, and I also destroy any hint when a drag begins. `MouseDown` already destroys it on press, so in practice that is only a safety net.

Here is an example with values. A scroll view holds a button. The controller presses on the button at world (0, 0, 0) and moves to (0, 0.03, 0) in three steps of 0.01. Today the button gets the down. The moves only update hovering and hover calls. On release the button gets the up and, if it is still under the cursor, a click. The list never moves. With the new lines, the drag target is the scroll rect and it gets `OnInitializePotentialDrag` on press. On the first move the distance is 0.01, which is not below `DRAG_THRESHOLD`, so `OnBeginDrag` goes to the scroll rect and the button gets its up with its click cancelled. Each move sends `OnDrag` with a nonzero `delta`. On release there is no up and no click, and the scroll rect gets `OnEndDrag`.

A second example: a press on an element with only a click handler and no drag handler anywhere above it. `drag_target` is null, `ProcessDrag` returns at once, and `MouseUp` behaves exactly as before, with up and then click, followed by an `EndDrag` that has nothing to end. Likewise, a press on a slider-like element that switches the threshold off starts dragging on the very first move with a nonzero delta, however small.

There are some edge cases. The first `MouseMove` after `Enter` computes a delta from the zero default position. That only matters if a drag target exists, and one is set only on press, which calls `MouseMove` itself first. So by the time drag processing can happen, the delta is relative to a real position. Handlers may call `Leave` from inside `OnDrag`, for example when a dialog closes. The cursor object is then already off the dictionary and ended, and the rest of `ProcessDrag` only touches that detached object. Unity's built-in slider and scroll rect convert `eventData.position` through a camera as a screen point, so how precisely they track canvas-local positions still has to be checked. Handlers written for this project probably use `world_position` and `ctrl` directly, and those are exact.

A test should pin down several things. A stationary press and release still gives down, up and click with no drag events. A movement below the threshold does not start a drag, but the same movement does when `useDragThreshold` is switched off in `OnInitializePotentialDrag`. Starting a drag on a parent cancels the child's click and releases it exactly once. `CurrentlyPressing` stays non-null until release during such a drag. `Leave` in mid-drag delivers `OnEndDrag` but no `OnDrop`. Release in mid-drag delivers drop before end.

@@ -14,6 +14,7 @@
     public class PopupDialogCanvas : MonoBehaviour
     {
         const float HINT_DELAY = 0.6f;
+        const float DRAG_THRESHOLD = 0.01f;    // how far, in world units, a press moves before it becomes a drag
 
         public static Controller most_recent_ctrl { get; private set; }
 
@@ -29,6 +30,9 @@
             internal PointerData data;
             internal List<GameObject> hovered = new List<GameObject>();    // the element under the cursor and its parents
             internal GameObject pressed, click_target;
+            internal GameObject drag_target;    // the element that the current press would drag
+            internal bool dragging;
+            internal Vector3 press_world_position;
             internal float hover_since;
             internal GameObject hint;
         }
@@ -63,6 +67,7 @@
             cursors.Remove(ctrl);
             if (cursor.pressed != null)
                 Send<IPointerUpHandler>(cursor.pressed, h => h.OnPointerUp(cursor.data));
+            EndDrag(cursor, false);
             SetHovered(cursor, null);
         }
 
@@ -79,10 +84,13 @@
             Vector3 world = ctrl.position;
             cursor.data.world_position = world;
             Vector3 local = transform.InverseTransformPoint(world);
-            cursor.data.position = new Vector2(local.x, local.y);
+            var position = new Vector2(local.x, local.y);
+            cursor.data.delta = position - cursor.data.position;
+            cursor.data.position = position;
             SetHovered(cursor, Raycast(world));
             if (cursor.hovered.Count > 0)
                 Send<ICustomPointerHoverHandler>(cursor.hovered[0], h => h.OnHover(cursor.data));
+            ProcessDrag(cursor);
         }
 
         public void MouseDown(Controller ctrl)
@@ -95,26 +103,39 @@
             if (cursor.hovered.Count == 0)
                 return;
             GameObject target = cursor.hovered[0];
+            cursor.data.pressPosition = cursor.data.position;
+            cursor.data.useDragThreshold = true;
+            cursor.data.dragging = false;
+            cursor.press_world_position = cursor.data.world_position;
             cursor.pressed = Send<IPointerDownHandler>(target, h => h.OnPointerDown(cursor.data)) ?? target;
             cursor.click_target = Find<IPointerClickHandler>(target);
+            cursor.drag_target = Find<IDragHandler>(target);
+            cursor.data.pointerPress = cursor.pressed;
+            cursor.data.pointerDrag = cursor.drag_target;
+            if (cursor.drag_target != null)
+                SendTo<IInitializePotentialDragHandler>(cursor.drag_target, h => h.OnInitializePotentialDrag(cursor.data));
         }
 
         public void MouseUp(Controller ctrl)
         {
-            if (!cursors.TryGetValue(ctrl, out var cursor) || cursor.pressed == null)
+            if (!cursors.TryGetValue(ctrl, out var cursor) || (cursor.pressed == null && !cursor.dragging))
                 return;
             most_recent_ctrl = ctrl;
             GameObject pressed = cursor.pressed, click_target = cursor.click_target;
             cursor.pressed = cursor.click_target = null;
+            cursor.data.pointerPress = null;
             Send<IPointerUpHandler>(pressed, h => h.OnPointerUp(cursor.data));
             if (click_target != null && cursor.hovered.Contains(click_target))
                 Send<IPointerClickHandler>(click_target, h => h.OnPointerClick(cursor.data));
-        }
-
-        // the element that 'ctrl' is pressing on, or null
+            EndDrag(cursor, true);
+        }
+
+        // the element that 'ctrl' is pressing on or dragging, or null
         public GameObject CurrentlyPressing(Controller ctrl)
         {
-            return cursors.TryGetValue(ctrl, out var cursor) ? cursor.pressed : null;
+            if (!cursors.TryGetValue(ctrl, out var cursor))
+                return null;
+            return cursor.pressed ?? (cursor.dragging ? cursor.drag_target : null);
         }
 
         // where the cursor of 'ctrl' is, in the canvas' local coordinates; null if not over it
@@ -204,6 +225,55 @@
             return handler_go;
         }
 
+        // sends to 'go' only, like ExecuteEvents.Execute; not to an object destroyed since
+        void SendTo<T>(GameObject go, System.Action<T> call) where T : class
+        {
+            if (go)
+                foreach (var h in go.GetComponents<T>())
+                    call(h);
+        }
+
+        // turns a press that moves into a drag, like Unity's pointer input module
+        void ProcessDrag(Cursor cursor)
+        {
+            if (cursor.drag_target == null || cursor.data.delta == Vector2.zero)
+                return;
+            GameObject drag_target = cursor.drag_target;
+            if (!cursor.dragging)
+            {
+                if (cursor.data.useDragThreshold &&
+                        Vector3.Distance(cursor.data.world_position, cursor.press_world_position) < DRAG_THRESHOLD)
+                    return;
+                DestroyHint(cursor);
+                SendTo<IBeginDragHandler>(drag_target, h => h.OnBeginDrag(cursor.data));
+                cursor.dragging = cursor.data.dragging = true;
+                if (cursor.pressed != drag_target)
+                {
+                    // the drag takes over: the pressed element is released and not clicked
+                    GameObject pressed = cursor.pressed;
+                    cursor.pressed = cursor.click_target = null;
+                    cursor.data.pointerPress = null;
+                    Send<IPointerUpHandler>(pressed, h => h.OnPointerUp(cursor.data));
+                }
+            }
+            SendTo<IDragHandler>(drag_target, h => h.OnDrag(cursor.data));
+        }
+
+        // ends the press' drag, if any, first dropping on the element under the cursor if 'drop'
+        void EndDrag(Cursor cursor, bool drop)
+        {
+            GameObject drag_target = cursor.drag_target;
+            if (drag_target != null && cursor.dragging)
+            {
+                if (drop && cursor.hovered.Count > 0)
+                    Send<IDropHandler>(cursor.hovered[0], h => h.OnDrop(cursor.data));
+                SendTo<IEndDragHandler>(drag_target, h => h.OnEndDrag(cursor.data));
+            }
+            cursor.drag_target = null;
+            cursor.dragging = cursor.data.dragging = false;
+            cursor.data.pointerDrag = null;
+        }
+
         void DestroyHint(Cursor cursor)
         {
             if (cursor.hint)
@@ -216,7 +286,7 @@
             foreach (var kv in cursors)
             {
                 var cursor = kv.Value;
-                if (cursor.hint != null || cursor.pressed != null || cursor.hovered.Count == 0 ||
+                if (cursor.hint != null || cursor.pressed != null || cursor.dragging || cursor.hovered.Count == 0 ||
                         Time.unscaledTime - cursor.hover_since < HINT_DELAY)
                     continue;
                 var hint = cursor.hovered[0].GetComponentInParent<HintInPopupDialog>();
